Once a coroutine is handed to the coroutine manager it can only end by running to completion. Nothing lets game code cancel a routine that is no longer wanted, such as a pause or an animation belonging to a closed screen. Nothing lets it cancel everything at once, or ask whether a routine is still scheduled. Cancelling should take the routine out of the schedule and run its cleanup, meaning the finally blocks of the routine and any nested routines it is waiting on. It must also be safe while the manager is updating, including when a routine cancels itself.

Today the manager keeps a flat list of top-level enumerators. Once per call, `Update` walks a snapshot of that list. For each routine whose `Current` is another `IEnumerator`, it calls `Step`, which recursively advances the innermost running subroutine and lets the parent move on only when that has ended. Otherwise it calls `MoveNext` directly. Finished routines go into `routinesToRemove` and are dropped in `CleanUp`. `Add` is the only way in, and its comment says it runs the routine to completion. That is literally the only way out. There is no stop, no query, and no count, so a caller that loses interest in a routine can only keep stepping it or leave it running forever.

What I want is a small public surface: stop one routine, stop all of them, ask whether a routine is still scheduled, and get the number of scheduled routines. Stopping means more than removing the routine from the list. Iterator methods compile to enumerators that also implement `IDisposable`, and disposing a suspended iterator runs the `finally` blocks around the `yield` it is parked on. A routine that sets a flag or releases something in a `finally` should get that chance when it is cancelled. Because a routine may be suspended inside a nested routine it yielded, the cleanup has to walk the same chain `Step` walks. It follows `Current as IEnumerator` down, disposes the innermost routine first and then works outward, so inner `finally` blocks run before outer ones, as they would on normal unwinding. I add a private recursive `Release` helper for that, shaped like `Step`.

The obvious simpler option is to remove the routine from `coroutines` and leave it at that. It would also work with the existing removal machinery. However, it silently skips the routine's cleanup, and the iterator is left suspended in the middle of a `try`. Going through `IDisposable` is the standard way to end an iterator early, and it costs nothing for enumerators that do not implement it, because of the `as` check.

The difficult case is stopping from inside `Update`. The loop already iterates over `coroutines.ToArray()`, so removing entries does not break enumeration. However, the snapshot still holds a routine that an earlier routine stopped in the same frame, and the loop would then step a cancelled routine. I add a check at the top of each iteration that skips any routine no longer in `coroutines`. That also covers `StopAll` being called from within a routine.

The more dangerous variant is a routine stopping itself, or being stopped by one of its own subroutines, while its `MoveNext` is on the stack. Disposing an iterator from inside its own execution is not something to rely on. Depending on the state it is in, it could run `finally` blocks in the middle of a step. So I track the top-level routine currently being stepped in a private static `running` field. `Update` sets it before stepping and clears it afterwards. `Stop` always removes the routine from the list, but it releases the routine immediately only when it is not `running`. After the step, `Update` checks whether the routine it just stepped has left the list, and if so releases it. By then the whole chain is suspended at a `yield` again, which is the state in which disposal is well defined. If the routine also finished during that step, disposing a finished iterator does nothing, and the later `CleanUp` call to `Remove` on an absent entry is harmless too.

`Stop` returns whether the routine was actually scheduled, which follows directly from `List.Remove`. Passing a routine that was never added, or one that already finished and was cleaned up, gives `false` and does nothing. Passing a nested subroutine rather than the top-level routine also gives `false`. Only routines given to `Add` are tracked, and cancelling part of a chain would leave the parent waiting on a dead child. I keep it that way rather than searching chains. `IsRunning` is a plain `Contains`, and `Count` exposes the list length. Outside `Update`, finished routines have already been cleaned up, so both answers are exact. `StopAll` goes through a snapshot and calls `Stop` for each routine, so the deferral for the running routine applies to it as well.

Nothing existing changes for current callers. `Add` keeps its signature, `Update` steps routines in the same order with the same nesting behaviour, and `Pause` is untouched. The game loop that only calls `Update`, and the tests that add plain, nested and pause routines, behave as before. The only cost is two `Contains` checks per routine per frame, which is negligible for the handful of coroutines this is meant for.

Take an example. A routine is written as a `try` that yields `Pause(10)` with a `finally` that sets `cleaned = true`, and it has been added and updated once. Today `Count` would have to be inferred and there is no way to end it. It stays scheduled for ten seconds of polling and `cleaned` stays false the whole time. With the change, `Stop(routine)` returns `true` and `IsRunning(routine)` becomes `false`. `Count` goes from 1 to 0, and `Release` first disposes the `Pause` enumerator and then the outer routine, so `cleaned` is `true` right away. A second `Stop(routine)` returns `false`.

A second example is a routine that calls `CoroutineManager.Stop` on itself and then yields. During that `MoveNext` it is `running`, so it is removed but not disposed. When the step returns, `Update` sees it is gone and releases it, and its `finally` runs after the yield rather than in the middle of it.

Tests should pin down several things: `Stop` runs `finally` blocks of both the outer and the nested routine; stopping another routine during `Update` prevents it from being stepped later in the same frame; a self-stop defers cleanup until the routine has yielded; `StopAll` empties `Count`; and stopping an unknown routine returns `false`. I also fix the `Add` comment and the class summary so they no longer claim that completion is the only outcome.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Simple coroutines that have a Pause and can be nested by yielding another IEnumerator.
+/// Running coroutines can be stopped early, which releases them and any sub coroutines they are waiting on.
 /// </summary>
 public static class CoroutineManager
 {
     static List<IEnumerator> coroutines = new List<IEnumerator>();
     private static List<IEnumerator> routinesToRemove = new List<IEnumerator>();
+    //the top level coroutine that Update is stepping at the moment, if any
+    private static IEnumerator running;
 
     /// <summary>
-    /// Runs this coroutine to completion.
+    /// Runs this coroutine to completion, unless it is stopped first.
     /// </summary>
     public static void Add(IEnumerator routine)
     {
@@ -20,10 +23,63 @@
         coroutines.Add(routine);
     }
 
+    /// <summary>
+    /// The number of coroutines that are currently scheduled.
+    /// </summary>
+    public static int Count
+    {
+        get { return coroutines.Count; }
+    }
+
+    /// <summary>
+    /// Whether this coroutine has been added and has neither finished nor been stopped.
+    /// </summary>
+    public static bool IsRunning(IEnumerator routine)
+    {
+        return coroutines.Contains(routine);
+    }
+
+    /// <summary>
+    /// Stops this coroutine and runs the cleanup of it and its sub coroutines.
+    /// Returns false if the coroutine was not running.
+    /// </summary>
+    public static bool Stop(IEnumerator routine)
+    {
+        if (!coroutines.Remove(routine))
+        {
+            return false;
+        }
+
+        //a coroutine that is in the middle of a step is released by Update once it has yielded
+        if (routine != running)
+        {
+            Release(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running coroutine.
+    /// </summary>
+    public static void StopAll()
+    {
+        foreach (var c in coroutines.ToArray())
+        {
+            Stop(c);
+        }
+    }
+
     public static void Update()
     {
         foreach (var c in coroutines.ToArray())
         {     
+            //skip coroutines that were stopped earlier in this update
+            if (!coroutines.Contains(c))
+            {
+                continue;
+            }
+
+            running = c;
             //if the current coroutine has enumerated a sub coroutine
             IEnumerator subroutine = c.Current as IEnumerator;
             if (subroutine != null)
@@ -40,6 +96,13 @@
             {
                 routinesToRemove.Add(c);
             }
+            running = null;
+
+            //the coroutine was stopped while it was being stepped, release it now that it has yielded
+            if (!coroutines.Contains(c))
+            {
+                Release(c);
+            }
         }
 
         //if any coroutines have finshed executing remove them from the list
@@ -53,6 +116,24 @@
     {
         IEnumerator subroutine = routine.Current as IEnumerator;
         return (subroutine != null && Step(subroutine)) || routine.MoveNext();
+    }
+
+    /// <summary>
+    /// Disposes the routine's innermost sub coroutine first and then the routine itself, so their finally blocks run.
+    /// </summary>
+    private static void Release(IEnumerator routine)
+    {
+        IEnumerator subroutine = routine.Current as IEnumerator;
+        if (subroutine != null)
+        {
+            Release(subroutine);
+        }
+
+        IDisposable disposable = routine as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
     }
 
     /// <summary>
